The plug-in tests only ever pay 250 from a wallet of 1000 or 10, so the edges of a wallet's balance are never checked. Nothing confirms that paying exactly the balance succeeds, or that going one kopeck over is refused and reported. Nothing covers an order with no guest token, or a second charge after the token has been spent. The refund test only shows that the call does not throw, not that the money comes back. I want cases that pin down these edges, so that a rounding or off-by-one slip in the balance handling is caught.

Today the fixture starts the payment stand-in with two wallets. "qr-funded" holds 1000 and "qr-empty" holds 10. Every payment in the tests is for 250. So the only balance comparisons ever made are 250 against 1000, which passes, and 250 against 10, which fails. Both are far from the line. An implementation that refused a payment equal to the balance would still pass every test. So would one that let through a payment a fraction above it, or one that rounded the sum before comparing. For a payment plug-in that is the place a slip is most likely and most costly.

The refund test has the same weakness, and its own comment says so: it has no assertion and passes as long as ReturnPayment does not throw. A refund that reported success without giving anything back would go unnoticed.

There are also two paths into Pay that no test reaches. One is an order that never had a token put on it. The other is an order whose token was cleared by a successful payment. The pay test already asserts that SaleToken is null after success, so the plug-in clearly consumes the token. Nothing checks what happens when the same order is charged again. It should fail rather than quietly charge something.

I will add a third wallet, "qr-exact", holding exactly 250. It is built in the constructor next to the others with the same two-argument AddWallet call as "qr-empty". Each test gets a fresh server and fresh wallets, so draining it in one test cannot affect another. The existing comments on the other two wallets stay true: "qr-funded" still covers 250, and "qr-empty" still makes a 250 payment fail.

For the success edge I will write a theory over three pairs: "qr-empty" with 10, "qr-exact" with 250 and "qr-funded" with 1000. Each pays the whole balance, and each must end with a non-empty OrderId and a null SaleToken, the same things the existing pay test checks. xUnit's InlineData cannot carry decimal constants, so the sum is an int parameter. It converts implicitly to the decimal that Pay takes. Under the present lines the "qr-empty" case has never been tried at 10. It has only been tried at 250, where it is expected to fail. With the new case, 10 against a balance of 10 must go through.

For the failure edge I will extend Pay_Failures_AreReportedAndPublished rather than write a separate test. That test already subscribes to QuickPayFailedPaymentEvents and checks the order of the published pairs, and a shortage just over the balance belongs in that same stream. Between the short-wallet case and the offline case I will pay 250.01m from "qr-exact". The decimal literal keeps the sum exact. It must throw PaymentActionFailedException with "Недостаточно средств" in the message, as the short-wallet case does. Today the expected event list is two entries: (poorOrder.Id, "NOT_ENOUGH_FUNDS") then (offlineOrder.Id, "CONNECTION_ERROR"). With the new case it becomes three, with (overdrawnOrder.Id, "NOT_ENOUGH_FUNDS") in the middle. The comment naming the order of failures has to say so. No existing expectation is loosened. The two old pairs keep their places relative to each other.

Each failing case starts its own plug-in in a using block. That is the existing pattern, because StartPlugin rewrites the configuration file each time and the offline case needs a different server. I keep the overdrawn case in its own block against _server for the same reason. It also means the events are published by three separate plug-in instances, which the test already tolerates.

For the missing token I will take a bare order from _front.AddOrder(), the same kind the refund test uses for its unpaid order, and expect Pay to throw PaymentActionFailedException. I will also check that TryGetOrderExternalDataByKey still returns null for the processor key afterwards. A failed attempt with nothing to charge should not leave an order id behind. That a missing entry reads back as null is probably how the in-memory front behaves, given the Try name. I do not assert anything about published events here. Whether a missing token counts as a payment failure for the event stream is a separate decision.

For the spent token I will pay a "qr-funded" order once and remember its OrderId. A second Pay on the same order must then throw. Afterwards the stored OrderId must equal the remembered one, so a failed retry does not overwrite the record of the payment that did happen. "qr-funded" is the right wallet for this. It still holds 750 after the first charge, so a second failure can only come from the missing token and not from a shortage.

To show that a refund really returns money I will use "qr-exact" again. I pay 250 from it on one order. A second order with the same token must then fail, because the wallet is empty. I then call ReturnPayment for the first order with the same arguments the existing refund test passes. After that, a third order with the same token must pay 250 and get a non-empty OrderId. I use a fresh order rather than retrying the second. The second's failed attempt may or may not have touched its token, and the new test should not depend on that. This turns "the refund did not throw" into "the refund put 250 back", without changing the existing refund test. Its comment stays true of that test.

Several of the new cases read the order's data back as JSON, as the funded pay test already does in one long line. I will move that read into a small private helper, ReadData, next to OrderWithToken, and use it in the existing test too. The existing test still checks exactly the same two things. The comment in OrderWithToken says the entry is the one "the pay test reads back as JSON". With several tests reading it, that wording becomes false, so it will say the pay tests read it back through the helper.

I considered making the existing Pay_WithFundedWallet test itself a theory over sums. It also asserts the cached guest email, though, and only "qr-funded" was given an email. Turning it into a theory would either drop that check for the other wallets or force emails onto them. A separate theory for the balance edge keeps the email check where it belongs. I also considered checking the new shortage through a larger wallet and a larger sum. A wallet of exactly 250 keeps the numbers the same as the existing tests and makes the one-kopeck margin obvious.

The tests in this class share the static event subject. xUnit runs the tests of one class one after another, so the new failing payments in other tests cannot leak into the list recorded by Pay_Failures_AreReportedAndPublished. Its subscription is also disposed when its using block ends.

@@ -51,6 +51,8 @@
             _yandexPay.AddWallet("qr-funded", 1000, "guest@example.com");
             // Holding only 10, this wallet makes a 250 payment fail.
             _yandexPay.AddWallet("qr-empty", 10);
+            // Holding exactly 250, this wallet covers one payment of 250 and not a kopeck more.
+            _yandexPay.AddWallet("qr-exact", 250);
             _yandexPay.Start();
             _front = new InMemoryFront(_configsDirectory);
             _paymentType = _front.AddPaymentType(YPayPaymentProcessor.Key);
@@ -85,7 +87,7 @@
 
                 // After a successful payment the order's data must hold a non-empty order id and
                 // no sale token.
-                var data = JsonConvert.DeserializeObject<YPayData>(_front.TryGetOrderExternalDataByKey(order, YPayPaymentProcessor.Key));
+                var data = ReadData(order);
                 Assert.NotEqual(Guid.Empty, data.OrderId);
                 Assert.Null(data.SaleToken);
                 // A new CachingService must see the email stored under the order id, so the
@@ -94,6 +96,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("qr-empty", 10)]
+        [InlineData("qr-exact", 250)]
+        [InlineData("qr-funded", 1000)]
+        public void Pay_WholeWalletBalance_Succeeds(string token, int sum)
+        {
+            using (StartPlugin(_server))
+            {
+                var order = OrderWithToken(token);
+
+                // Paying exactly what the wallet holds must not count as a shortage.
+                Pay(order, sum);
+
+                var data = ReadData(order);
+                Assert.NotEqual(Guid.Empty, data.OrderId);
+                Assert.Null(data.SaleToken);
+            }
+        }
+
         [Fact]
         public void Pay_Failures_AreReportedAndPublished()
         {
@@ -108,6 +129,13 @@
                     Assert.Contains("Недостаточно средств", Assert.Throws<PaymentActionFailedException>(() => Pay(poorOrder, 250)).Message);
                 }
 
+                var overdrawnOrder = OrderWithToken("qr-exact");
+                // One kopeck above the balance must already be refused as a shortage.
+                using (StartPlugin(_server))
+                {
+                    Assert.Contains("Недостаточно средств", Assert.Throws<PaymentActionFailedException>(() => Pay(overdrawnOrder, 250.01m)).Message);
+                }
+
                 var offlineOrder = OrderWithToken("qr-funded");
                 // No server is started on port 1, so the connection fails and the message must
                 // contain 504.
@@ -117,8 +145,42 @@
                 }
 
                 // Events must arrive in the order the failures happened: the short wallet first,
-                // then the unreachable server.
-                Assert.Equal(new[] { (poorOrder.Id, "NOT_ENOUGH_FUNDS"), (offlineOrder.Id, "CONNECTION_ERROR") }, published);
+                // then the overdrawn one, then the unreachable server.
+                Assert.Equal(new[]
+                {
+                    (poorOrder.Id, "NOT_ENOUGH_FUNDS"),
+                    (overdrawnOrder.Id, "NOT_ENOUGH_FUNDS"),
+                    (offlineOrder.Id, "CONNECTION_ERROR")
+                }, published);
+            }
+        }
+
+        [Fact]
+        public void Pay_WithoutToken_FailsAndStoresNoData()
+        {
+            using (StartPlugin(_server))
+            {
+                var order = _front.AddOrder();
+
+                Assert.Throws<PaymentActionFailedException>(() => Pay(order, 250));
+                // Without a scanned token there is nothing to charge, so no order id may be stored.
+                Assert.Null(_front.TryGetOrderExternalDataByKey(order, YPayPaymentProcessor.Key));
+            }
+        }
+
+        [Fact]
+        public void Pay_SameOrderTwice_FailsOnceTokenIsSpent()
+        {
+            using (StartPlugin(_server))
+            {
+                var order = OrderWithToken("qr-funded");
+                Pay(order, 250);
+                var firstOrderId = ReadData(order).OrderId;
+
+                // The first payment clears the sale token, so a second charge has nothing to use,
+                // even though the wallet still holds enough.
+                Assert.Throws<PaymentActionFailedException>(() => Pay(order, 250));
+                Assert.Equal(firstOrderId, ReadData(order).OrderId);
             }
         }
 
@@ -137,6 +199,28 @@
                 var unpaid = _front.AddOrder();
                 Assert.Throws<PaymentActionFailedException>(() =>
                     processor.ReturnPayment(250, unpaid.Id, _paymentType.Id, Guid.NewGuid(), null, null, null, null, null));
+            }
+        }
+
+        [Fact]
+        public void ReturnPayment_GivesMoneyBackToWallet()
+        {
+            using (StartPlugin(_server))
+            {
+                var processor = _front.PaymentSystems[YPayPaymentProcessor.Key];
+                var first = OrderWithToken("qr-exact");
+                Pay(first, 250);
+
+                // The wallet is now empty, so another order with the same token cannot be paid.
+                var second = OrderWithToken("qr-exact");
+                Assert.Throws<PaymentActionFailedException>(() => Pay(second, 250));
+
+                processor.ReturnPayment(250, first.Id, _paymentType.Id, Guid.NewGuid(), null, null, null, null, null);
+
+                // After the refund the same 250 is available again for a fresh order.
+                var third = OrderWithToken("qr-exact");
+                Pay(third, 250);
+                Assert.NotEqual(Guid.Empty, ReadData(third).OrderId);
             }
         }
 
@@ -155,10 +239,15 @@
             var order = _front.AddOrder();
             var session = _front.CreateEditSession();
             // The token is stored as the data's string form under the processor key, the entry the
-            // pay test reads back as JSON.
+            // pay tests read back as JSON through ReadData.
             session.AddOrderExternalData(YPayPaymentProcessor.Key, new YPayData { SaleToken = token }.ToString(), false, order);
             _front.SubmitChanges(_front.GetCredentials(), session);
             return order;
+        }
+
+        private YPayData ReadData(IOrder order)
+        {
+            return JsonConvert.DeserializeObject<YPayData>(_front.TryGetOrderExternalDataByKey(order, YPayPaymentProcessor.Key));
         }
 
         private void Pay(IOrder order, decimal sum)
